Each expert row is a single tap target that opens a profile, but assistive technology gets little help with it. The row carries no description of its own, so a screen reader has to piece the announcement together from the views inside, and nothing says that the row can be activated like a button. Screen reader users should hear one clear phrase per expert, with number, name and location in that order, and learn that the row is a button. An expert with no location should not produce a dangling separator. Appearance and tap behaviour stay as they are.

ExpertRowView is a HorizontalStackView whose summary describes one expert as a number, a flag, a name and a location. Its constructor sets the spacing, fills Items and subscribes to its own clicks, which call NavigateToUserProfile. Visually that is one thing to press. For assistive technology it is a layout group with a click handler: the constructor sets no ContentDescription, and nothing in the row tells the platform which role it plays. A screen reader is left to gather whatever text it finds in the children and to decide for itself how to present the result.

That gathering is often tolerable, but it is the service's choice and not ours, and the role is missing whichever service runs. A stack view reports a generic container class to the accessibility tree, so nobody hears that this line of text behaves as a button. Since the only purpose of tapping the row is to open a profile, that is the piece of information most worth supplying. The row knows everything needed for it: the expert arrives in the constructor and the click subscription sits in the same place.

I set ContentDescription on the row itself, at the top of the constructor, from a small static helper that joins the number, name and location with a comma and a space. The alternative is to describe each child separately, but the children are not what the user activates, and describing them one by one still leaves the assembling to the service. One phrase on the element that takes the tap matches how the row is used. The flag gets no words of its own, because all the row has for it is a country code, and reading out a code helps nobody; the location is probably where the country is understood from anyway.

Take an expert with Index 2, Name "Jane Doe" and Location "Oslo". At present the row's ContentDescription is never assigned in this constructor, so it offers no phrase of its own. With the helper it becomes "2, Jane Doe, Oslo". If Location is an empty string, a plain join would give "2, Jane Doe, " with a separator leading nowhere, so I filter out parts that are null or only white space, and the result is "2, Jane Doe". The number always yields text, so the description is never empty.

For the role I override OnInitializeAccessibilityNodeInfo, let the base fill in the node first and then report the class name of the platform button. The order matters, because the base implementation writes its own class name and would overwrite mine. Making the row derive from a real button is not an option, since it has to lay out several children. The node parameter is nullable in the signature I use, so the assignment sits behind a check. One consequence is worth knowing: UI automation that finds rows by the reported class name will see a button there from now on.

The description is computed once, when the row is constructed. That fits the row as it stands, because the number beside it is also written once from expert.Index and not bound to later changes. Should the rows ever start following live values, the description would have to follow as well, and having the phrase built in one helper keeps that simple.

Nothing changes for callers. AnalyticsView creates the card with a context and applies BehaviorFor with the experts view model, and neither the row's constructor signature nor its click subscription is touched. The helper needs System.Linq for the filter, and the override needs Android.Views.Accessibility for the node type, so both namespaces are imported. The comment at the top and the row's summary should mention the new behaviour, since they are where a reader learns what a row does.

A test should build a row and check its ContentDescription for a complete expert, for an empty location and for a location of spaces only, pinning the order and the absence of a trailing separator. A second check should initialise a node for the row and expect the button class name. It is also worth confirming that a click still triggers navigation and stops doing so once the scope is disposed. How the phrase actually sounds has to be judged on a device with a screen reader switched on.

@@ -3,12 +3,15 @@
  * block loader or the stack of expert rows. BehaviorFor drives the container's loading from the
  * view model and keeps the rows bound to its Authors. It creates one ExpertRowView per author and
  * gives each the same subscription scope. Each row subscribes to its own clicks inside that scope,
- * so click handling ends when the scope is disposed.
+ * so click handling ends when the scope is disposed. To screen readers each row is one button,
+ * described by the expert's number, name and location.
  */
 using System;
+using System.Linq;
 using System.Reactive.Linq;
 using Android.Content;
 using Android.Views;
+using Android.Views.Accessibility;
 using AndroidX.AppCompat.Widget;
 using Nornetix.Core.Presentation.Cases.PostNewCase.Fields.Behaviors;
 using Nornetix.Core.Presentation.Extensions;
@@ -62,13 +65,17 @@
         }
 
         /// <summary>
-        /// One expert: number, flag, name and location in a row.
+        /// One expert: number, flag, name and location in a row. The whole row is the tap target, so
+        /// assistive technology gets it as a single button with one description instead of a group
+        /// of separate texts.
         /// </summary>
         public class ExpertRowView : HorizontalStackView
         {
             public ExpertRowView(Context context, ExpertsViewModel.ExpertViewModel expert, System.Reactive.Disposables.CompositeDisposable subscriptions) : base(context)
             {
                 Spacing = 8.Dp();
+                // Set on the row and not on its children, because the row is what the user activates.
+                ContentDescription = DescriptionOf(expert);
                 Items = new View[]
                 {
                     new AppCompatTextView(Context).Set(expert.Index.ToString()),
@@ -87,6 +94,31 @@
                 // that scope stops navigation from this row.
                 this.ObserveClick().Subscribe(_ => expert.NavigateToUserProfile()).InScopeOf(subscriptions);
             }
+
+            /// <summary>
+            /// Reports the row as a button, so that screen readers announce that it can be activated.
+            /// </summary>
+            public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo? info)
+            {
+                // The base fills in the class name of the layout, so the role is set after it.
+                base.OnInitializeAccessibilityNodeInfo(info);
+
+                if (info != null)
+                {
+                    info.ClassName = "android.widget.Button";
+                }
+            }
+
+            /// <summary>
+            /// Number, name and location as one phrase. Parts without text are left out, so that no
+            /// separator is left dangling.
+            /// </summary>
+            private static string DescriptionOf(ExpertsViewModel.ExpertViewModel expert)
+            {
+                var parts = new[] { expert.Index.ToString(), expert.Name, expert.Location };
+
+                return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            }
         }
     }
 }
